When registering the conversion factors for Urethane AT105 fails, the exception only says that a duplicate was found. It doesn't say which entry was refused or how many were, so a maintainer has to compare a long table by eye. The failure should identify every refused entry by its place in the table. A table with no refused entries should still initialize silently.

InitializeConversionFactors gathers the boolean from each AddConversionFactor call into a list called source, then asks only whether that list contains false. If it does, the method throws an Exception with the fixed text "Duplicate conversion factor found." The needed detail is already in hand at that point: the collection initializer runs every call in written order, so the index of each false identifies the row that produced it. The Contains check reduces all of that to a yes or no, and the message can't say more.

The most readable result would be the refused code itself, but the list holds booleans, not codes. Getting the codes would mean reshaping every row of the table or keeping a second list of codes in step with it, and a second list could drift and then name the wrong code. Position costs nothing in the table and can't disagree with it, so I report that, counted from 1 because a person will be counting rows. I also give the total, so an entry near the end can be found by counting backwards.

Take the first two rows, 1N079 and 2A298. If AddConversionFactor returns false only for 2A298, today's message is the bare sentence; the new one continues with "Rejected positions in the list, counted from 1: 2" and then the total in parentheses. If both are refused, today's text is identical to the single case, while the new text lists "1, 2". If the refused row is the last one, S2311, its position equals the total. When every call returns true, the projection leaves an empty array, the length test is false and the method ends normally, as it does now.

The exception type stays Exception and the original sentence stays at the front of the message, so code that catches it or looks for that sentence keeps working. Anything that compares the whole message for equality would notice the longer text; that still has to be checked, though I think it is unlikely. The throw still comes after all registrations have been attempted, so factors accepted before it remain registered. The product is built by its family factory with a plain constructor call and fetched through GetUrethaneAT105, and neither needs to change. The comment above the list should now say that row order feeds the report, because a row that added no result, or two, would shift every later position.

I turn the positions into strings inside the LINQ query and pass an array to string.Join, which avoids relying on the generic overload. A test would need a way to make AddConversionFactor refuse chosen codes, probably by registering them beforehand. It should pin down one refused row, several refused rows in ascending order, the first and last rows to catch an off-by-one, and the clean case where nothing is thrown.

@@ -81,7 +81,8 @@
             // before the list is inspected. An early false result therefore does not stop the
             // later registrations; all entries are attempted before the check below decides
             // whether to fail. The list only collects the returned booleans and is discarded after
-            // the check.
+            // the check. The check reports failures by position in this list, so each row must add
+            // exactly one result.
             List<bool> source = new List<bool> {
                 base.AddConversionFactor("1N079", "1N079", 1.0, false),
                 base.AddConversionFactor("2A298", "2A298", 1.0, false),
@@ -180,17 +181,25 @@
                 base.AddConversionFactor("S2295", "S2295", 1.0, false),
                 base.AddConversionFactor("S2311", "S2311", 1.0, false)
              };
-            // Naming the generic argument selects LINQ's Enumerable.Contains from System.Linq,
-            // which scans the sequence for an equal element. For example, results {true, true,
-            // false} contain false, so the method throws. If every call returns true, Contains
-            // returns false and the method ends normally with nothing more to do.
-            if (source.Contains<bool>(false))
+            // Each false result becomes the position of its row in the list above, counted from 1.
+            // For example, results {true, false, false} give "2" and "3", so the method throws. If
+            // every call returns true, the array is empty and the method ends normally with
+            // nothing more to do.
+            string[] rejected = source
+                .Select((added, index) => added ? null : (index + 1).ToString())
+                .Where(position => position != null)
+                .ToArray();
+            if (rejected.Length > 0)
             {
                 // The exception message treats a false result from AddConversionFactor as a
-                // repeated code. The base Exception type is thrown, so a caller can only catch it
-                // as Exception. It escapes from whatever base-class code invokes this override.
-                // Any factors registered before the throw are not removed here.
-                throw new Exception("Duplicate conversion factor found.");
+                // repeated code and lists the position of every rejected row. The base Exception
+                // type is thrown, so a caller can only catch it as Exception. It escapes from
+                // whatever base-class code invokes this override. Any factors registered before
+                // the throw are not removed here.
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. Rejected positions in the list, counted from 1: {0} (of {1}).",
+                    string.Join(", ", rejected),
+                    source.Count));
             }
         }
 
